The resource table in the activity-bar resource dialog has no way to change the order of its rows. Clicking a column header does not sort them, and the context menu can only insert, remove and select all. OK writes the rows back to every activity bar in the order they appear in the grid, so that order matters. Today, to put a resource higher in the list, the user has to delete rows and type them in again at the right position. Users should be able to move the selected rows one position up or down from the same context menu. The moved rows should stay selected, so the move can be repeated.

The dialog binds a `BindingList<ResourceBarItem>` named `dataSource` to `dataGridUseResources`. In `LoadEditResourceDialog` every column's sort mode is set to `Programmatic`, and the comment there says the reason: a header click must not reorder rows. The context menu has Insert before, Insert after, Remove and Select all. None of them moves an existing row. `ClickButtonOk` collects the items by walking `dataGridUseResources.Rows` in index order. It then calls `RemoveResourceBars` and `AddResourceBars(bar, items)` for each activity bar. So the grid order is the order that gets written, and the user has no control over it other than deleting and re-creating rows.

The missing piece is a reorder operation, and the context menu is where it belongs. All the other row operations already live there. The menu is disabled while a cell is in edit mode (`CellBeginEdit` turns off `ContextMenuStrip.Enabled`), so a move can never collide with an open editor. I add Move Up and Move Down items after a second separator, below Select all. Both call one helper with an offset of -1 or +1.

The helper works on `dataSource`, not on grid rows. The grid is data-bound, so `DataGridView.Rows.Insert` would throw on it. Removing an item from the binding list and inserting it again at a new index is the normal way to reorder a bound grid, and `ListChanged` keeps the grid in sync. `AllowUserToAddRows` is false, so there is no placeholder row, and `dataSource.Count` equals the grid's row count. I still skip `IsNewRow` rows when collecting the selection, the same way `ClickButtonOk` does. That is cheap and keeps the helper correct if that setting ever changes.

To find which rows to move, I reuse `Utilities.GetSelectedRows`, which `ClickMenuRemove` already uses. That gives "selected" the same meaning for Remove and for Move, including rows that are selected only through a cell. I don't rely on the exact type it returns. The loop uses an explicitly typed `foreach`, as in `ClickMenuRemove`, and collects distinct row indices into a `List<int>`. The indices are then sorted.

I want the selection to move as one block, so I decided what happens at the edges. If the topmost selected row is already at index 0 and the user asks for Move Up, nothing moves. The same applies when the bottommost selected row is at the last index and the user asks for Move Down. The alternative is to move only the rows that can move. That would squeeze the selection together and quietly change the order of the selected rows among themselves. That is surprising, and an edge-blocked no-op is easier to reason about.

The processing order matters when several rows are selected. For Move Up I go through the indices in ascending order. Each row swaps with the row just above it. That neighbour is either unselected, or it is the unselected row that the previous move just pushed down. Take rows [A, B, C, D] with B and C selected (indices 1 and 2). Moving 1 to 0 gives [B, A, C, D]. Moving 2 to 1 gives [B, C, A, D]. The block moved up as a whole and A dropped below it. For Move Down I reverse the list, so the lowest selected row moves first and no selected row jumps over another one. Non-contiguous selections work too: with indices 1 and 3 selected in [A, B, C, D], Move Up gives [B, A, D, C].

After the move the user expects the same rows to stay highlighted, so pressing Move Up again keeps going. Removing and re-inserting an item makes the grid drop the selection and move the current cell. So I record the current cell's column before the move and afterwards set `CurrentCell` to the same column in the first moved row. That also scrolls the grid to it. Then I clear the selection and select every moved row at its new index. `CurrentCell` is set before `ClearSelection` because assigning the current cell would otherwise change the selection again. If there was no current cell, I fall back to `numberColumn`. That column is read-only and always part of the grid, so it is a safe target. A current cell in a hidden column such as `durationColumn` cannot occur, because hidden columns cannot hold the current cell.

Here is a concrete example of the present behaviour. The grid shows three rows, X, Y and Z, and the user wants Z first. Today they have to remove Z, right-click X, choose Insert before, then pick the resource definition and re-enter protype, quantity, lead and duration for the new row. `CreateNewItem` starts that row at quantity 1, so every non-default value must be typed again. With the new items, selecting Z and choosing Move Up twice gives [X, Z, Y] and then [Z, X, Y]. On OK, `AddResourceBars` receives Z, X, Y in that order for every activity bar.

I also add an `Opening` handler on the context menu. It enables the two move items only when the grid has more than one row, because with zero or one row there is nothing to move past. I keep the edge checks inside the helper instead of computing them when the menu opens. The selection can depend on where the user right-clicked, and the helper already returns early and harmlessly when nothing can move. Insert, Remove and Select all keep their current enabled state, because the handler touches only the two new items.

For the menu text I set `Text` directly in `InitializeComponent` ("Move &Up", "Move &Down") instead of calling `componentResourceManager.ApplyResources`. The existing items take their captions from the form's resources, and the form's resources probably have no entries for these new names. The keyboard accelerators follow the usual Windows menu convention. Moving the captions into the resources for localization can be done later without changing any behaviour.

The move does not affect `CheckUseResourcesFromActivityBars`, which compares sorted copies, or the warning label. It also leaves `ReconversionMode` unchanged, because each `ResourceBarItem` is moved as the same object. The public surface stays the same: `ActivityBars` and the constructor are untouched, so the existing construction with `new EditResourceDialog(doc) { ActivityBars = bars }` still works. The existing context-menu items keep their order and their handlers. The new items are appended below a new separator.

Several comments need updating. The sorting comment in `LoadEditResourceDialog` should say that reordering now happens only through the move items. The comment in `ClickButtonOk` should say that the filtered rows are applied in grid order. The summary above `InitializeComponent` should mention reordering next to adding rows.

A test should select the last row of a three-row grid, invoke Move Up, and check that the item order of `dataSource` changed and that the moved row is still selected. It should check that Move Up with the first row selected changes nothing, and that Move Down with the last row selected changes nothing. It should check that a two-row contiguous selection moves as a block. Finally, after OK, it should check that `AddResourceBars` received the items in the new order.

@@ -66,7 +66,8 @@
 				this.dataGridUseResources.Height -= this.labelWarning.Height + 5;
 			}
 			// Programmatic sorting stops header clicks from reordering rows. This replaces the
-			// Automatic mode that InitializeComponent gave some columns.
+			// Automatic mode that InitializeComponent gave some columns. Rows are reordered only
+			// through the move items of the context menu.
 			foreach (object obj in this.dataGridUseResources.Columns)
 			{
 				DataGridViewColumn dataGridViewColumn = (DataGridViewColumn)obj;
@@ -221,6 +222,74 @@
 			}
 		}
 
+		private void ClickMenuMoveUp(object sender, EventArgs e)
+		{
+			this.MoveSelectedRows(-1);
+		}
+
+		private void ClickMenuMoveDown(object sender, EventArgs e)
+		{
+			this.MoveSelectedRows(1);
+		}
+
+		/// <summary>
+		/// Moves the selected rows one position up (offset -1) or down (offset 1) as a block. If
+		/// any selected row is already at the edge in that direction, nothing moves, so the order
+		/// of the selected rows among themselves is kept. The moved rows stay selected.
+		/// </summary>
+		private void MoveSelectedRows(int offset)
+		{
+			List<int> indices = new List<int>();
+			foreach (DataGridViewRow row in Utilities.GetSelectedRows(this.dataGridUseResources))
+			{
+				if (!row.IsNewRow && !indices.Contains(row.Index))
+				{
+					indices.Add(row.Index);
+				}
+			}
+			if (indices.Count == 0)
+			{
+				return;
+			}
+			indices.Sort();
+			if (offset < 0 && indices[0] == 0)
+			{
+				return;
+			}
+			if (offset > 0 && indices[indices.Count - 1] >= this.dataSource.Count - 1)
+			{
+				return;
+			}
+			int columnIndex = (this.dataGridUseResources.CurrentCell != null) ? this.dataGridUseResources.CurrentCell.ColumnIndex : this.numberColumn.Index;
+			// Moving down starts from the lowest row so that no selected row jumps over another
+			// selected row.
+			if (offset > 0)
+			{
+				indices.Reverse();
+			}
+			foreach (int index in indices)
+			{
+				ResourceBarItem item = this.dataSource[index];
+				this.dataSource.RemoveAt(index);
+				this.dataSource.Insert(index + offset, item);
+			}
+			// Setting the current cell first keeps it from replacing the selection made below.
+			this.dataGridUseResources.CurrentCell = this.dataGridUseResources.Rows[indices[0] + offset].Cells[columnIndex];
+			this.dataGridUseResources.ClearSelection();
+			foreach (int index in indices)
+			{
+				this.dataGridUseResources.Rows[index + offset].Selected = true;
+			}
+		}
+
+		private void popupDataGridUseResources_Opening(object sender, CancelEventArgs e)
+		{
+			// Moving makes sense only when there is another row to move past.
+			bool canMove = this.dataGridUseResources.Rows.Count > 1;
+			this.menuMoveUp.Enabled = canMove;
+			this.menuMoveDown.Enabled = canMove;
+		}
+
 		/// <summary>
 		/// Uses the first selected row if there is one, then the row of the first selected cell,
 		/// then the last row. Callers check that the grid has rows.
@@ -246,7 +315,7 @@
 		private void ClickButtonOk(object sender, EventArgs e)
 		{
 			// Skips the placeholder new row and any rows with no ResourceDef chosen. The same
-			// filtered list is applied to every activity bar.
+			// filtered list, in the grid's row order, is applied to every activity bar.
 			List<ResourceBarItem> items = (from row in this.dataGridUseResources.Rows.Cast<DataGridViewRow>()
 			where !row.IsNewRow
 			select row.DataBoundItem).Cast<ResourceBarItem>().Where(delegate(ResourceBarItem item)
@@ -356,8 +425,8 @@
 		}
 
 		/// <summary>
-		/// AllowUserToAddRows is off, so rows are added only through the context menu. The Load
-		/// handler is attached here.
+		/// AllowUserToAddRows is off, so rows are added and reordered only through the context
+		/// menu. The Load handler is attached here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -369,6 +438,9 @@
 			this.menuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.menuRemove = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.menuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelWarning = new System.Windows.Forms.Label();
@@ -389,8 +461,12 @@
 				this.menuInsertNext,
 				this.menuSeparator1,
 				this.menuRemove,
-				this.menuSelectAll
+				this.menuSelectAll,
+				this.menuSeparator2,
+				this.menuMoveUp,
+				this.menuMoveDown
 			});
+			this.popupDataGridUseResources.Opening += new System.ComponentModel.CancelEventHandler(this.popupDataGridUseResources_Opening);
 			this.popupDataGridUseResources.Name = "popupDataGridUseResources";
 			this.popupDataGridUseResources.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
 			componentResourceManager.ApplyResources(this.popupDataGridUseResources, "popupDataGridUseResources");
@@ -408,6 +484,13 @@
 			this.menuSelectAll.Name = "menuSelectAll";
 			componentResourceManager.ApplyResources(this.menuSelectAll, "menuSelectAll");
 			this.menuSelectAll.Click += new System.EventHandler(this.ClickMenuSelectAll);
+			this.menuSeparator2.Name = "menuSeparator2";
+			this.menuMoveUp.Name = "menuMoveUp";
+			this.menuMoveUp.Text = "Move &Up";
+			this.menuMoveUp.Click += new System.EventHandler(this.ClickMenuMoveUp);
+			this.menuMoveDown.Name = "menuMoveDown";
+			this.menuMoveDown.Text = "Move &Down";
+			this.menuMoveDown.Click += new System.EventHandler(this.ClickMenuMoveDown);
 			componentResourceManager.ApplyResources(this.buttonOk, "buttonOk");
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.Name = "buttonOk";
@@ -531,6 +614,12 @@
 
 		private System.Windows.Forms.ToolStripMenuItem menuSelectAll;
 
+		private System.Windows.Forms.ToolStripSeparator menuSeparator2;
+
+		private System.Windows.Forms.ToolStripMenuItem menuMoveUp;
+
+		private System.Windows.Forms.ToolStripMenuItem menuMoveDown;
+
 		private System.Windows.Forms.ToolStripMenuItem delToolStripMenuItem;
 
 		private System.Windows.Forms.DataGridView dataGridUseResources;
